When a currency or score label counts up from an old value to a new one, nothing marks the moment the count lands. The label can pulse when its text is set directly, but there is no way to get that pulse at the end of a count. Callers would have to time a second call themselves, and that call would cancel the count. Counting should be able to finish with the same pulse.

Also, a zero-length count leaves the old text on screen, which looks like a missed update. The label should show the new value instead. Existing calls must keep working unchanged.

Right now the label has two separate effects. SetTextAndPulsate sets the text and, unless a pulse is already running, chains two AnimateScale steps. The first grows the object to pulsateSize and the second shrinks it back to _originalScale. SetAndIncrementIntOverTime cancels coroutines and starts SetAndIncrementTextOverTimeCR, which lerps from oldValue to newValue and writes base.Text every frame until timeLeft reaches zero. Nothing connects the two. The end of a count is silent, which is exactly the moment a currency counter wants to draw the eye.

A caller cannot simply fix this from outside. If they call SetTextAndPulsate after the count, it runs StopAllCoroutines and then sets Text, which runs StopAllCoroutines again. Called early, that kills the count. Called late, the caller has to guess the timing. So the pulse has to be triggered from inside the coroutine, after the last write.

The animation chain is currently inline in SetTextAndPulsate, after the text is set. I'll move the guarded block into a private method, Pulsate, and leave SetTextAndPulsate as: early return, stop coroutines, set Text, call Pulsate. The coroutine then calls the same method. Pulsate does not call StopAllCoroutines or touch Text, so invoking it from inside the running coroutine cannot cancel that coroutine. It also keeps the _pulsateIsRunning guard. If a pulse started by SetTextAndPulsate is still in progress when a count ends, the count's pulse is skipped, just as a mid-pulse text change is skipped today. Duplicating the AnimateScale chain inside the coroutine would work too, but then two copies of the flag handling could drift apart.

For the public surface, I'll add a four-argument overload of SetAndIncrementIntOverTime that takes a bool pulsateOnFinish. The existing three-argument method forwards to it with false. A caller like ProfileBar that passes (int)startAmount, (int)endAmount and incrementTotalTime compiles exactly as before and gets no pulse. I'm choosing an overload over an optional parameter because it is the more conservative choice for the compiler this project targets, and it keeps the original signature literally intact. The coroutine gets the same extra parameter.

After the while loop ends, the coroutine will do one more base.Text write of StringFormatter.GetThousandFormattedTextWithK(newValue), then call Pulsate if pulsateOnFinish is true. For a normal count this write changes nothing visible. The loop only exits after a pass in which timeLeft was at or below zero, so progress was at least 1, Lerp clamped, and newValue was already shown. Take 1000 to 2000 over 2 seconds as an example. At 0.5 s the label shows the formatted 1250, as the existing comment says. On the final pass it shows the formatted 2000. With the new lines, it writes that same value once more and then, if asked, starts the pulse.

The extra write matters in the degenerate case. When totalTime is 0, endTime equals Time.time, timeLeft is 0, and the loop body never runs. The initial progress computation is 0/0 and gives NaN, but nothing uses it. Today the label keeps whatever it showed before, and the comment says so. With the final write, a call like (500, 800, 0) shows the formatted 800. Since no yield happens before that point, the write probably lands within the StartCoroutine call itself. A negative totalTime behaves the same way, because timeLeft starts negative. I'll update the comment in the coroutine and the header comment, which would otherwise describe the old behaviour and leave the closing pulse undocumented.

On cancellation, setting Text or calling SetTextAndPulsate during a count still runs StopAllCoroutines. The coroutine never reaches its final write, so neither the last value nor the closing pulse appears. That is the right outcome: the newer text wins and no stray pulse fires on it. The header comment will say the cancellation covers the closing pulse. Starting a second count also stops the first before it finishes, so only the newer count can pulse.

One edge case is a count where oldValue equals newValue with pulsateOnFinish set. The label shows the same number throughout and still pulses at the end. That is different from SetTextAndPulsate without force, which skips unchanged text. I'm leaving it this way because the caller explicitly asked for the pulse, and a count is usually started because the value changed somewhere. The pulse itself runs on EZAnimation rather than a coroutine of this component, so StopAllCoroutines does not interrupt a pulse that has already begun. That matches how SetTextAndPulsate behaves today.

A test should check four things. First, the three-argument call ends on the formatted newValue and leaves localScale at _originalScale, with no pulse. Second, the four-argument call with true ends on the formatted newValue and then runs one grow-and-shrink cycle of about pulsateSpeed seconds back to _originalScale. Third, a zero totalTime shows the new value at once, pulsing only when requested. Fourth, setting Text mid-count stops both the count and the closing pulse. It should also confirm that SetTextAndPulsate still pulses once and still ignores a change made while a pulse is running.

@@ -1,8 +1,9 @@
 /*
  * Extends SpriteText with two effects: a scale pulse that grows to pulsateSize and shrinks back
  * when the text changes, and a coroutine that counts a number up from an old value to a new one.
- * Setting Text cancels any running count. The count writes base.Text directly so that it does not
- * cancel itself.
+ * The count always ends on the new value and can optionally pulse once it gets there.
+ * Setting Text cancels any running count, including its closing pulse. The count writes base.Text
+ * directly so that it does not cancel itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,13 @@
         StopAllCoroutines();
 
         Text = txt;
+        Pulsate();
+    }
+
+    // Runs one grow-and-shrink pulse around the current text. Shared by SetTextAndPulsate and by
+    // the end of a count, so both respect the same in-progress flag. It neither stops coroutines
+    // nor touches the text, so a running count may call it safely.
+    private void Pulsate() {
         // The flag is set when the grow step starts and cleared when the shrink step ends. A
         // change in mid-pulse therefore updates the text without starting a second pulse.
         if (!_pulsateIsRunning) {
@@ -67,16 +75,21 @@
     }
 
     public void SetAndIncrementIntOverTime(int oldValue, int newValue, float totalTime) {
-        StopAllCoroutines();
-        StartCoroutine(SetAndIncrementTextOverTimeCR(newValue, oldValue, totalTime));
+        SetAndIncrementIntOverTime(oldValue, newValue, totalTime, false);
     }
 
-    private IEnumerator SetAndIncrementTextOverTimeCR(int newValue, int oldValue, float totalTime) {
+    // Same count, but when pulsateOnFinish is true the label pulses once the final value is shown.
+    public void SetAndIncrementIntOverTime(int oldValue, int newValue, float totalTime, bool pulsateOnFinish) {
+        StopAllCoroutines();
+        StartCoroutine(SetAndIncrementTextOverTimeCR(newValue, oldValue, totalTime, pulsateOnFinish));
+    }
+
+    private IEnumerator SetAndIncrementTextOverTimeCR(int newValue, int oldValue, float totalTime, bool pulsateOnFinish) {
         float endTime = Time.time + totalTime;
         float timeLeft = endTime - Time.time;
         // Counting from 1000 to 2000 over 2 s, at 0.5 s progress is 0.25 and 1250 is shown. Lerp
-        // clamps its factor, so the last pass shows newValue. If totalTime is 0 the loop never
-        // runs and the text is left unchanged.
+        // clamps its factor, so the last pass shows newValue. If totalTime is 0 or less the loop
+        // never runs; the final write after the loop still shows newValue.
         float progress = 1 - (timeLeft / totalTime);
         while (timeLeft > 0) {
             timeLeft = endTime - Time.time;
@@ -86,6 +99,13 @@
                         
             yield return new WaitForEndOfFrame();
         }
+
+        // Repeats the last pass for a normal count and covers a zero or negative totalTime,
+        // where the loop never ran.
+        base.Text = StringFormatter.GetThousandFormattedTextWithK(newValue);
+        if (pulsateOnFinish) {
+            Pulsate();
+        }
     }
 
 
